Gift subscriptions always go through per-channel grouping before the client raises them. That suits alerts that want one combined gift bomb, but a bot that only counts or thanks recipients has to wait for a group it does not need. Let users of the client turn grouping off, so each gift and each gift bomb summary is raised as soon as it is read, with every gift marked as a single one. Grouping must stay on by default and behave as it does today. A group already being collected when the setting changes should still finish as a group.

Both gift handlers follow the same route today. RegisterConnection reads the channel tag, finds or creates a MessageBatcher in connections and ends with EnqueueMessage(usr). UpdateConnection does the same lookup for the gift bomb summary and ends with SetChannel(e). Neither has another way out, so every gift and every summary is handed to a batcher, and nothing in these methods lets a user of the client ask for anything else.

That is the right default for an on-screen alert, which wants a bomb to arrive as one thing. It is awkward for a bot that keeps a tally or thanks each recipient. Such a bot has no use for the group, yet its event arrives only once the batcher decides to raise it, probably after some waiting period of its own. The data for the event is complete the moment usr is built, so the wait comes purely from grouping.

I want a switch on the client, on by default, that sends both kinds of event straight to their handlers when it is off. A public property, GroupGiftSubs, fits best. The constructors take a string and an options object, and callers pass those today; an initialised property leaves all of them as they are. Adding it to one of the options types would reach into other files and raise the question of which one should carry it.

The other route would be to let the batcher run with no delay. I do not like it, because the batcher would still take callbacks, still sit in connections and still have to decide between a group and a single gift. The question here is simply whether a batcher is involved at all, and that is decided where the batcher is looked up, before anything is queued.

That lookup exists twice, line for line: TryGetValue, a check of IsStopped, replacement of a stopped batcher, creation of a missing one. Putting the switch into both copies would leave two places that must agree on when grouping applies, and a gift and its summary disagreeing would be worse than either behaviour alone. So I move the lookup into one private method, GetGiftBatcher, which returns null when the event should not be grouped, and both handlers call it.

The order of checks in that method matters. It looks for a running batcher first and returns it whatever the setting says. Only when there is none does it consult GroupGiftSubs. If the setting were checked first, switching it off halfway through a bomb would raise the later gifts directly while the earlier ones still sat in the batcher, and the handler would see one bomb split into two styles. With my order, the group being collected finishes as a group and the setting applies from the next event on.

Take three gifts for channel alpha. Under the present lines the first finds nothing in connections, creates a batcher and adds it; the second and third find that batcher running and are queued in it. With GroupGiftSubs true, the new method gives the same sequence: one creation, then two returns of the same running batcher. With it false, all three calls return null, pendingHandler is invoked three times, and connections never gains an entry for alpha.

Now suppose alpha has a stopped batcher left in the map. Today a replacement is created, the old entry is removed and the new one is added. The new method removes the stopped entry first and then creates and adds, so the map ends up the same. With grouping off it removes the stopped entry and returns null, which also keeps a dead batcher from lingering for a channel that no longer uses one.

A directly raised gift needs no change to its fields. The comment above usr says each gift enters as a single gift and that FromSubBomb and SubBombCount change only when the batcher raises it. Without a batcher those starting values simply stand. The consequence is that a gift from a bomb cannot be told from a lone gift by its flag when grouping is off, so the property's documentation says so plainly.

The summary needs the same treatment, otherwise switching grouping off would only half work: UpdateConnection would still create a batcher, and the gifts that follow would find it running and join it. So when GetGiftBatcher returns null there, connectedHandler is invoked with the GiftSummary at once. A bot that wants bomb totals still gets GiftCount and TotalGifts, as a separate event in the order the messages are read.

Turning the setting on in the middle of a bomb is the less tidy direction. The summary may already have been raised directly, so the remaining gifts enter a new batcher that never receives one. How such a batcher finishes depends on MessageBatcher and still has to be checked. I do not want to track bombs across a settings change for this, so the documentation recommends choosing the value before connecting and names that effect.

Handlers can be absent, and the direct calls use the null-conditional Invoke, so an unattached handler means the event is dropped quietly. A direct event also runs its handler inside the call that reads the message, so a slow handler holds up that call. That is inherent in raising the event at once, and it is a choice the user makes by switching grouping off.

I am not trying to alter how the map behaves under concurrent use. The method still uses TryGetValue, TryRemove and TryAdd and still ignores the result of TryAdd, exactly as both copies do. The names CloseConnection and CompletePending also stay, since the batcher takes them as callbacks and other parts of the client call CloseConnection without arguments. The comment at the top of the file says how gifts are grouped, so it needs a sentence on the setting.

Tests should pin the default first: with GroupGiftSubs untouched, a gift puts a running batcher into connections and raises nothing straight away. With it false, one gift should raise pendingHandler once with FromSubBomb false and SubBombCount 1, a summary should raise connectedHandler once, and connections should stay empty after both. A last case should queue a gift, switch grouping off, send a second gift and check that it lands in the same running batcher.

@@ -2,9 +2,10 @@
  * Turns parsed chat commands into typed events on the client's handlers. Viewer joins are queued
  * through a short delay. Gift subscriptions are grouped per channel in the `connections` map, one
  * MessageBatcher per channel tag. Each batcher is built with CloseConnection and CompletePending
- * as its two callbacks, and either one raises the queued gifts and then removes the batcher. The
- * other methods read tags from the command context and each raises a single event, but only when
- * its handler is set.
+ * as its two callbacks, and either one raises the queued gifts and then removes the batcher. When
+ * GroupGiftSubs is off, no new batcher is made, and gifts and gift summaries are raised as they are
+ * read. The other methods read tags from the command context and each raises a single event, but
+ * only when its handler is set.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,17 @@
     }
 
     /// <summary>
+    /// Whether gift subscriptions are collected per channel and raised as a group. On by default.
+    /// When off, every gift is raised at once as a single gift (FromSubBomb false, SubBombCount 1),
+    /// and the summary of a gift bomb is raised as its own event.
+    /// </summary>
+    /// <remarks>
+    /// A group that is already being collected is finished as a group. Best set before connecting,
+    /// since turning it on during a gift bomb batches the rest of that bomb without its summary.
+    /// </remarks>
+    public bool GroupGiftSubs { get; set; } = true;
+
+    /// <summary>
     /// Records the channel as joined when the joining user is this client's own login, then queues
     /// a viewer entry for viewerListHandler.
     /// </summary>
@@ -175,6 +187,37 @@
         connections.TryRemove(b.Key, out _);
     }
 
+    /// <summary>
+    /// Returns the batcher that takes the channel's next gift or gift summary, or null when the
+    /// event is not grouped and the caller should raise it directly.
+    /// </summary>
+    private MessageBatcher GetGiftBatcher(string channel)
+    {
+        if (connections.TryGetValue(channel, out var connection))
+        {
+            // A running batcher is used even when grouping has just been turned off, so a group
+            // is never split between queued and directly raised gifts.
+            if (!connection.IsStopped)
+            {
+                return connection;
+            }
+
+            connections.TryRemove(channel, out _);
+        }
+
+        if (!GroupGiftSubs)
+        {
+            return null;
+        }
+
+        connection = new MessageBatcher(channel, CloseConnection,
+            CompletePending);
+
+        connections.TryAdd(channel, connection);
+
+        return connection;
+    }
+
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     void RegisterConnection(CommandContext b)
     {
@@ -207,27 +250,8 @@
         // A gift is anonymous when the sender's user id equals _YcT1u0Xz1waka1YkQ9BeL76auRj.
         var isAnonymous = EqualsText(b.UserId, _YcT1u0Xz1waka1YkQ9BeL76auRj);
 
-        // Reuses the channel's batcher while it is running. A stopped one is replaced with a new
-        // batcher, and a missing one is created and added.
-        if (connections.
-                TryGetValue(channel, out var connection))
-        {
-            if (connection.IsStopped)
-            {
-                connection = new MessageBatcher(channel, CloseConnection,
-                    CompletePending);
-
-                connections.TryRemove(channel, out _);
-                connections.TryAdd(channel, connection);
-            }
-        }
-        else
-        {
-            connection = new MessageBatcher(channel, CloseConnection,
-                CompletePending);
-
-            connections.TryAdd(channel, connection);
-        }
+        // Null when the gift is not grouped.
+        var connection = GetGiftBatcher(channel);
 
         // Every gift enters as a single gift. Its FromSubBomb and SubBombCount are changed only
         // when the batcher raises it.
@@ -249,6 +273,15 @@
             Badges = b.Badges
         };
 
+        if (connection == null)
+        {
+            // Raised with the single-gift values it was built with.
+            pendingHandler?.
+                        Invoke(this, usr);
+
+            return;
+        }
+
         connection.
                     EnqueueMessage(usr);
     }
@@ -270,25 +303,7 @@
         string tier = b.Tags[Module.
             p<string>(-807810511)];
 
-        if (connections.
-                TryGetValue(channel, out var connection))
-        {
-            if (connection.IsStopped)
-            {
-                connection = new MessageBatcher(channel, CloseConnection,
-                    CompletePending);
-
-                connections.TryRemove(channel, out _);
-                connections.TryAdd(channel, connection);
-            }
-        }
-        else
-        {
-            connection = new MessageBatcher(channel, CloseConnection,
-                CompletePending);
-
-            connections.TryAdd(channel, connection);
-        }
+        var connection = GetGiftBatcher(channel);
 
         var e = new GiftSummary
         {
@@ -300,6 +315,14 @@
             TotalGifts = totalGifts,
             SubTier = LookupChannel(tier)
         };
+
+        if (connection == null)
+        {
+            connectedHandler?.
+                        Invoke(this, e);
+
+            return;
+        }
 
         connection.SetChannel(e);
     }
